The profile window is no help when someone names a new profile. It always proposes "NewProfile", even when a profile of that name exists, and it hands back a typed name that is already taken without a word, so an existing profile can probably be overwritten by accident. Looking at another entry also throws away the typed name.

Please propose a name that is still free, keep what was typed, and ask before accepting a taken name, ignoring upper and lower case. Yes should give the existing profile's name as listed; No should leave the window open. Picking from the list stays unprompted.

The window serves two purposes in one combo box: entry 0 means "create a new profile", and every later entry is a profile that exists. When entry 0 is selected, the name comes from textBoxNewProfile. The present select code copies that text straight into m_ProfileName and closes. Nothing compares the text with the entries sitting in the same combo box, so a name meant to be new can be the name of an existing profile and nobody is told.

The default makes this easy to hit. Both branches of the selection handler write the fixed text "NewProfile" into the box. Someone who accepts the default once and then accepts it again on a later visit gets the same name both times. CMainWindow reads ProfileName after creating this window and uses it as a name or file name. It probably saves under it, in which case the second save lands on the first profile. I would want to check that in the caller, but the ambiguity is this window's to settle in any case.

The handler causes a smaller annoyance too. Because the text is reset on every selection change, a user who types "Welding", opens the list to see which names are in use, and comes back to entry 0 finds "NewProfile" again. Checking for a clash is precisely what costs them the typed name.

So I want three things that belong together: a proposal that is free, typed text that survives a look at the list, and a question when the typed name is taken. The first removes the most common clash, the second lets people check for themselves, and the third catches what is left.

For the lookup I read the combo box items from index 1 upward. I could keep another list of names beside m_ProfileFolders, but the items already hold exactly the strings the user sees, and a further parallel list would be one more thing to keep in step. Starting at 1 keeps the create-new caption out of the comparison. The lookup returns the listed name or null, which serves both the question and the search for a free name.

The comparison ignores case because the profiles are folders and Windows treats "arm1" and "Arm1" as the same folder. Windows also drops trailing spaces and dots from folder names, so I trim those from the typed text before comparing. The list removes ".xml" from each folder name before adding it, so the typed text gets the same treatment. To keep the two from drifting apart, the suffix becomes a constant used in both places. The value is unchanged, so the listed names are as they are today.

Take a list containing "Arm1" and "NewProfile". Today the box opens with "NewProfile", and pressing Select at once returns "NewProfile" with no question. With the new lines the box opens with "NewProfile2", and Select returns that, since no entry matches. If "NewProfile2" were listed as well, the proposal would be "NewProfile3". With no profiles at all it remains "NewProfile", so a first-time user sees no difference.

Now suppose the user types "arm1" against that list. Today m_ProfileName becomes "arm1" and the window closes. With the new lines the lookup finds "Arm1" and the user is asked whether to use that existing profile. Yes puts "Arm1" into m_ProfileName and closes; No keeps the window open with the typed text selected, ready to be replaced. I return the listed spelling on Yes because the user has then chosen the existing profile, and the result should be the name shown for it, not a variant in another case.

An outright refusal of taken names would be simpler, but saving onto an existing profile is a legitimate thing to do, and the list offers it already. A question preserves that route. I also leave the branch for entries picked from the list without a question: choosing "Arm1" by its name is deliberate, and the callers may well rely on that path being quick.

The order of events in the constructor matters. Setting SelectedIndex to 0 raises SelectionChanged before the folders are read, so at that moment the lookup has nothing to compare with and any proposal would be plain "NewProfile". The final proposal therefore has to be made after the try and catch that fill the list. Assigning it there also covers a failure while reading the folders: whatever entries were added before the exception are still considered, and with none the proposal is "NewProfile". I keep the early selection where it is and only correct its comment.

The selection handler then no longer needs to write the text each time. It enables the box for entry 0 and disables it otherwise, so typed text simply stays there. The disabled box consequently shows the user's own text where it used to show "NewProfile", which is a visible but harmless difference. If the box is blank when entry 0 is chosen again, I fill in a free name, because an empty box is of no use as a starting point.

An empty name deserves care. Today an empty box gives an empty ProfileName, which the header comment defines as no choice made. I keep that: the lookup returns null when nothing remains after trimming, so the typed text is handed back unchanged and no question appears. A name that matches nothing is also returned exactly as typed, including any trailing space, so callers get what they get today whenever there is no clash.

The search for a free name always ends, because the list is finite and each round tries a different number. The comparison covers the profiles present when the window opened. A folder created by something else in the meantime would be missed, which I accept for a short-lived window. The question's caption comes from the PopupMessageQuestion resource, so it is worth confirming that it resolves here in every language the program ships.

A test should pin down the proposals for an empty list, for one with "NewProfile", and for one with a gap such as "NewProfile" and "NewProfile3", where "NewProfile2" is expected. It should check that "arm1", "Arm1 " and "Arm1.xml" all match a listed "Arm1" while "Arm12" does not, and that an empty string matches nothing. By hand, I would confirm that No leaves the window open with the text selected, that Yes returns "Arm1", that typed text survives switching entries, and that picking "Arm1" from the list raises no question.

@@ -4,6 +4,10 @@
  * index to tell a new name from an existing profile. The chosen name is left in ProfileName when
  * the window closes. Cancel, deletion and every caught error leave it empty, so an empty
  * ProfileName means no choice was made.
+ *
+ * The new-name box starts with a name that no listed profile uses. If the user types the name of a
+ * listed profile anyway, the window asks before accepting it: Yes gives the existing profile's name
+ * as it is listed, No keeps the window open so another name can be typed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,17 @@
         #region Attributes
 
         /// <summary>
+        /// Name proposed for a new profile; a number is appended when it is already taken.
+        /// </summary>
+        const string NEW_PROFILE_NAME = "NewProfile";
+
+        /// <summary>
+        /// Text removed from folder names when they are listed, and from a typed name before it is
+        /// compared with the list.
+        /// </summary>
+        const string PROFILE_EXTENSION = ".xml";
+
+        /// <summary>
         /// Result the caller reads after the window closes; every action resets it to empty before
         /// setting it.
         /// </summary>
@@ -55,8 +70,8 @@
 
             //Insert first item to create a new profile
             comboBoxProfileName.Items.Add("<< - Create new profile - >>");
-            // Setting index 0 raises SelectionChanged, which enables the new-name box and fills it
-            // with "NewProfile".
+            // Setting index 0 raises SelectionChanged, which enables the new-name box. The proposed
+            // name is set further down, once the existing profiles are known.
             comboBoxProfileName.SelectedIndex = 0;
             
             try
@@ -73,7 +88,7 @@
                         // "Arm1"; every ".xml" in the name is then removed.
                         Profilename = Profilename.Remove(0, d.LastIndexOf('\\') + 1);
                     }
-                    Profilename = Profilename.Replace(".xml", "");
+                    Profilename = Profilename.Replace(PROFILE_EXTENSION, "");
                     comboBoxProfileName.Items.Add(Profilename);
                     m_ProfileFolders.Add(d);
                 }
@@ -83,11 +98,79 @@
                 m_ProfileName = "";
             }
 
+            // Must come after the list is filled, otherwise a name already in use could be proposed.
+            textBoxNewProfile.Text = GetFreeProfileName();
+
             if (comboBoxProfileName.Items.Count <= 0)
             {
                 buttonSelect.IsEnabled = false;
             }
         }
+        #endregion
+
+        #region Profile names
+
+        /// <summary>
+        /// Looks for a listed profile that a typed name would refer to.
+        /// </summary>
+        /// <param name="typedName">Name as typed by the user</param>
+        /// <returns>The name as it is listed, or null if no listed profile matches</returns>
+        private string FindExistingProfile(string typedName)
+        {
+            // Profiles are folders: Windows ignores case in their names and drops trailing spaces
+            // and dots, so such variants all mean the same profile.
+            string name = typedName.TrimEnd(' ', '.').Replace(PROFILE_EXTENSION, "");
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // Index 0 is the create-new entry, which is not a profile.
+            for (int i = 1; i < comboBoxProfileName.Items.Count; i++)
+            {
+                string listedName = (string)comboBoxProfileName.Items[i];
+
+                if (string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives "NewProfile" or, if that is taken, the first free name among "NewProfile2",
+        /// "NewProfile3" and so on.
+        /// </summary>
+        private string GetFreeProfileName()
+        {
+            string name = NEW_PROFILE_NAME;
+            int number = 2;
+
+            while (FindExistingProfile(name) != null)
+            {
+                name = NEW_PROFILE_NAME + number;
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Asks whether a profile that already exists should be used in place of a new one.
+        /// </summary>
+        private bool ConfirmExistingProfile(string existingName)
+        {
+            MessageBoxResult windowResult = MessageBox.Show("Profile " + existingName + " already exists. Use it anyway?",
+                                                            (string)FindResource("PopupMessageQuestion"),
+                                                            MessageBoxButton.YesNo,
+                                                            MessageBoxImage.Question);
+
+            return windowResult == MessageBoxResult.Yes;
+        }
+
         #endregion
 
         #region Logical methods
@@ -101,10 +184,28 @@
                 //If profile selected is the one meant to be a new profile
                 if (comboBoxProfileName.SelectedIndex == 0)
                 {
-                    // The typed text is returned unchanged, so an empty box gives an empty name,
-                    // the same result as cancelling.
-                    m_ProfileName = textBoxNewProfile.Text;
-                    this.Close();
+                    string typedName = textBoxNewProfile.Text;
+                    string existingName = FindExistingProfile(typedName);
+
+                    if (existingName == null)
+                    {
+                        // The typed text is returned unchanged, so an empty box gives an empty
+                        // name, the same result as cancelling.
+                        m_ProfileName = typedName;
+                        this.Close();
+                    }
+                    else if (ConfirmExistingProfile(existingName))
+                    {
+                        // Same result as picking the existing profile from the list.
+                        m_ProfileName = existingName;
+                        this.Close();
+                    }
+                    else
+                    {
+                        // The window stays open with the refused name ready to be replaced.
+                        textBoxNewProfile.Focus();
+                        textBoxNewProfile.SelectAll();
+                    }
                 }
                 else if (comboBoxProfileName.SelectedIndex >= 0)
                 {
@@ -134,17 +235,21 @@
         {
             try
             {
-                // Only the create-new entry accepts typing; either way the box is reset to
-                // "NewProfile".
+                // Only the create-new entry accepts typing. The typed name stays in the box while
+                // other entries are selected, so it is still there when the user comes back.
                 if (comboBoxProfileName.SelectedIndex == 0)
                 {
                     textBoxNewProfile.IsEnabled = true;
-                    textBoxNewProfile.Text = "NewProfile";
+
+                    // A blank box is no use as a starting point, so a free name is proposed again.
+                    if (textBoxNewProfile.Text.Trim().Length == 0)
+                    {
+                        textBoxNewProfile.Text = GetFreeProfileName();
+                    }
                 }
                 else
                 {
                     textBoxNewProfile.IsEnabled = false;
-                    textBoxNewProfile.Text = "NewProfile";
                 }
             }
             catch (Exception)
